The marker readout on the Bluetooth transmit analysis graphs falls out of step with the selected marker. When the last marker is switched off, its readout stays on screen with old values, even after new traces arrive. When the user picks another marker on a graph, or moves the selected marker to another trace, the old readout stays until the next trace. The readout should describe only the selected marker, on the graph where that marker is drawn, and vanish when it is not drawn. The graphs should agree on the selection and repaint as soon as it changes. Stale numbers mislead anyone reading a measurement.

The readout is meant to say one thing: where the selected marker is and what it reads. Today the code that fills it sits inside the loop of DoMarkerRefresh that draws every marker, and the code that shows or hides it comes after that loop behind a condition. Nothing else touches the readouts, so any marker change between two trace refreshes leaves them as they were.

The clearest fault is the condition itself. The loop that sets MarkerReadOut.Visible runs only if m_helper.IsAnyMarkerOn is true. That is exactly wrong for the last marker going off, because then no graph has its readout hidden. Each later refresh skips the same block again, so new traces do not repair it.

Take one marker, number 1, selected and bound to Spectrum, and switch it off. MarkerStateChanged sets Mode to MarkerMode.Off for index 0 on all three graphs and stops there, so the readout on slot 0 is still visible. On the next trace IsAnyMarkerOn is presumably false, the visibility loop is skipped, and the old numbers remain. With the change, the state handler goes on to refresh the readouts. Index 0 has Mode Off on slot 0, the other two slots do not match the trace, and all three Visible flags become false.

The second fault is timing. The three selection handlers store the number from their graph in m_SelectedMarker and move the active function, and that is all. If marker 1 is selected and I pick marker 2 on the spectrum graph, the parameter says 2 and the active function widget points at marker 2, while the readout still holds marker 1's values. The other two graphs also keep 1 as their selected number until something syncs them. MarkerTraceChanged has the same gap: it switches the marker off on the graphs it leaves, but their readouts stay up.

The third point is wasted work more than a visible fault. Inside the marker loop, the readout is chosen by the trace of marker i but filled from the selected marker. With markers 1 and 2 both on SpectrumTrace and marker 2 selected using Channel, both passes set ChannelPower mode and the unit "dBm", so the same result is written twice. If marker 1 sits on Spectrum instead, its pass puts marker 2's values into the RF envelope readout, which only escapes notice because the visibility loop hides it afterwards. Under the new code marker 2's readout is filled once, on slot 2, and the envelope readout is simply hidden.

So I separate the two jobs. DoMarkerRefresh keeps the drawing: modes, width line, positions, trace data, and switching off markers whose state is false. A new RefreshReadouts takes over the readout code, this time looping over the graphs instead of the markers. It fills and shows the readout for a graph when that graph is the one named by the selected marker's trace and the marker's Mode there is not Off. Every other graph gets Visible set to false. No question about other markers is needed, so the IsAnyMarkerOn condition goes away.

One cheaper route is to drop the condition and call DoMarkerRefresh from every handler. I don't want that. DoMarkerRefresh reads g.Traces[0] and asks the helper for absolute positions, and a state or selection event can probably arrive before the first trace has been delivered. It would also redraw all markers because one selection changed. The readout part needs only the parameter arrays and the marker modes, so it is safer to run on its own.

Using Mode as the test, rather than the marker's state parameter, is deliberate. A marker that has just been switched on is not on the graph until the next DoMarkerRefresh, and a readout for a marker that cannot be seen would be a new inconsistency. With the Mode test the marker and its readout appear together. The same holds when the selected marker moves to another trace: the graphs it leaves lose their readout at once, and the new one shows it when the marker is drawn there.

The extra comparison with the trace matters too. The present visibility check looks at Mode alone, so if a copy of the selected marker ever survived on a second graph, two readouts would show. Requiring the graph index to equal the selected marker's trace index means at most one readout can be visible. A trace value that matches no slot shows none, and the comment above MarkerTraceChanged has to be reworded, because it says such values change no graph.

The selection handlers need some care. I want a selection made on one graph to reach the others at once, which means calling SyncPanelsToDataObjects from inside a selection event. That method assigns SelectedMarker on each graph, and I don't know whether the assignment raises the event when the number is the same. If it does, a plain call would recurse without end. The shared StoreGraphSelection therefore remembers the stored number, takes the one from the graph, and goes further only if they differ. The nested events carry the number just stored, find no difference and stop.

The active function assignment stays outside that comparison, so picking the marker that is already selected still moves the widget to it as it does now. The three handlers keep their names and signatures and differ only in the MarkerTrace they pass, which keeps their subscriptions valid. The view container constructs this class and calls the three hardkey methods, ConnectEvents and DisconnectEvents, and none of those signatures change.

On locking, RefreshReadouts takes DataObject.SyncRoot for its own work and issues the repaint requests after releasing it, just as the refresh does today. DoMarkerRefresh calls it once its own lock is released and then syncs the selection, so that order is preserved. A visible side effect is that state and trace changes now cause a repaint: a marker switched off disappears straight away instead of at the next paint. Setting many states in a row asks for several repaints, which should be cheap because Invalidate only requests one.

Inside the moved part, i now means a graph slot and no longer a marker. The test that picks the Spectrum branch must therefore cast i itself to MarkerTrace instead of looking up m_markerTraceArray[i], otherwise it would read the trace of whichever marker shares the slot's number. The last branch becomes the Waveform slot by elimination, since slots 0 and 2 are handled before it, and I adjust its comment to say so.

A test should pin down the visible contract with stand-in graphs and parameters. Switching off the only marker hides all three readouts without a trace refresh, and they stay hidden after one. Selecting marker 2 on one graph gives all graphs the number 2 and fills the readout from marker 2 on its own graph. Moving the selected marker from Spectrum to Waveform hides the envelope readout immediately. It is also worth using a graph that raises its selection event on every assignment, to show that selection settles and does not recurse.

@@ -389,15 +389,13 @@
         /// <summary>
         /// Redraws every marker from the parameter arrays. Markers that are on get their mode, band
         /// width line, position and trace data on the graph their trace selects; markers that are
-        /// off are switched off on that graph only. The readouts always describe the selected
-        /// marker, whichever marker the loop is on. Called on each TraceRefreshed.
+        /// off are switched off on that graph only. Once all markers are drawn, RefreshReadouts
+        /// brings the readouts in step with them. Called on each TraceRefreshed.
         /// </summary>
         private void DoMarkerRefresh()
         {
             lock (DataObject.SyncRoot)
             {
-                int selectedIdx = m_SelectedMarker.Value - 1;
-
                 for (int i = 0; i < m_markerStateArray.Size; i++)
                 {
                     // Picks the graph by casting the trace enum to an index, which relies on
@@ -420,8 +418,6 @@
                             // helper.
                             g.Markers[i].RefNumber = m_helper.GetMarkerReference(i);
                         }
-
-                        string sOrigUnit = "";
 
                         if ((MarkerTrace)(int)m_markerTraceArray[i].Value == MarkerTrace.SpectrumTrace)
                         {
@@ -465,12 +461,58 @@
                                             "Transmit Analysis MarkerHandler: Unsupported Marker Function Type is specified");
                                 }
                             }
-
-                            // The readout is chosen from the selected marker's function, not
-                            // marker i's, and is rewritten on every pass for a marker bound to
-                            // SpectrumTrace. For example, with markers 1 and 2 on and marker 2
-                            // selected using Channel, both passes set ChannelPower mode and the
-                            // unit "dBm".
+                        }
+
+                        //update the graph's X & Y positions
+                        g.Markers[i].X = m_helper.GetMarkerAbsXPosition(i);
+                        // Positions come from the helper's absolute X/Y getters, and the marker is
+                        // attached to the first trace of its graph.
+                        g.Markers[i].Y = m_helper.GetMarkerAbsYPosition(i);
+                        g.Markers[i].TraceData = g.Traces[0];
+                    }
+                    else
+                    {
+                        // Only the graph the marker's trace points to is updated here. Copies on
+                        // the other graphs are switched off by MarkerTraceChanged and
+                        // MarkerStateChanged.
+                        g.Markers[i].Mode = MarkerMode.Off;
+                    }
+                }
+            }
+
+            // The marker modes are settled now, so the readouts can follow them.
+            RefreshReadouts();
+
+            // now select markers in the graphs appropriately
+            SyncPanelsToDataObjects();
+        }
+
+        /// <summary>
+        /// Fills in and shows the selected marker's readout on the graph its trace names, hides
+        /// the readouts of the other graphs and asks all graphs to repaint. If the selected marker
+        /// is not drawn on its graph, no readout is shown at all. This reads only parameters and
+        /// marker modes, so it can run between trace refreshes.
+        /// </summary>
+        private void RefreshReadouts()
+        {
+            lock (DataObject.SyncRoot)
+            {
+                int selectedIdx = m_SelectedMarker.Value - 1;
+                int traceIdx = (int)m_markerTraceArray[selectedIdx].Value;
+
+                // Here i is a graph slot, not a marker index.
+                for (int i = 0; i < m_Graphs.Length; i++)
+                {
+                    // The mode is tested rather than the marker state, because a marker that was
+                    // just switched on is not drawn until the next DoMarkerRefresh.
+                    if (i == traceIdx && m_Graphs[i].Markers[selectedIdx].Mode != MarkerMode.Off)
+                    {
+                        string sOrigUnit = "";
+
+                        if ((MarkerTrace)i == MarkerTrace.SpectrumTrace)
+                        {
+                            // The selected marker's function decides the band mode, the unit and
+                            // the format of the second line.
                             switch (m_dataHandler.GetMarkerFunctionType(selectedIdx))
                             {
                                 case MarkerFunctionType.ChannelPowerDensity:
@@ -523,7 +565,7 @@
 
                         }
 
-                        else if ((MarkerTrace)(int)m_markerTraceArray[i].Value == MarkerTrace.Spectrum)
+                        else if ((MarkerTrace)i == MarkerTrace.Spectrum)
                         {
                             // A marker bound to Spectrum writes the RF envelope graph's readout,
                             // using the same type-to-unit rule as the Off case above.
@@ -546,8 +588,8 @@
                         }
                         else
                         {
-                            // Any trace value other than SpectrumTrace and Spectrum lands here and
-                            // writes the demod waveform graph's readout. Normal and Delta both use
+                            // The remaining slot is the one for Waveform, so this writes the
+                            // demod waveform graph's readout. Normal and Delta both use
                             // "Hz"; other types get no unit.
                             if (m_markerTypeArray[selectedIdx].Value.Equals(MarkerDepInfos.MarkerType.Normal))
                             {
@@ -566,53 +608,21 @@
 
                         }
 
-                        //update the graph's X & Y positions
-                        g.Markers[i].X = m_helper.GetMarkerAbsXPosition(i);
-                        // Positions come from the helper's absolute X/Y getters, and the marker is
-                        // attached to the first trace of its graph.
-                        g.Markers[i].Y = m_helper.GetMarkerAbsYPosition(i);
-                        g.Markers[i].TraceData = g.Traces[0];
-
-
+                        m_Graphs[i].MarkerReadOut.Visible = true;
                     }
                     else
                     {
-                        // Only the graph the marker's trace points to is updated here. Copies on
-                        // the other graphs are switched off by MarkerTraceChanged and
-                        // MarkerStateChanged.
-                        g.Markers[i].Mode = MarkerMode.Off;
+                        // This also clears the last readout once no marker is on.
+                        m_Graphs[i].MarkerReadOut.Visible = false;
                     }
                 }
-
-                //if any marker is on, turn on marker readouts
-                if (m_helper.IsAnyMarkerOn)
-                {
-                    // Each graph shows its readout only while the selected marker is active on
-                    // that graph. When no marker is on, the readouts keep whatever visibility they
-                    // last had.
-                    for (int i = 0; i < m_Graphs.Length; i++)
-                    {
-                        if (m_Graphs[i].Markers[selectedIdx].Mode != MarkerMode.Off)
-                        {
-                            m_Graphs[i].MarkerReadOut.Visible = true;
-                        }
-                        else
-                        {
-                            m_Graphs[i].MarkerReadOut.Visible = false;
-                        }
-                    }
-                }
-            }
-
-            // Repaint requests go out after the lock is released; SyncPanelsToDataObjects then
-            // takes the lock again on its own.
+            }
+
+            // Repaint requests go out after the lock is released.
             for (int i = 0; i < m_Graphs.Length; i++)
             {
                 m_Graphs[i].Invalidate(false);
             }
-
-            // now select markers in the graphs appropriately
-            SyncPanelsToDataObjects();
         }
 
         /// <summary>
@@ -641,8 +651,9 @@
         /// <summary>
         /// The sender is the changed element of the marker trace array, and FindIndex turns it into
         /// the zero-based marker index used for graph marker slots. The new graph only receives the
-        /// selection here; the marker itself appears there on the next DoMarkerRefresh. Trace
-        /// values outside the three cases change no graph.
+        /// selection here; the marker and its readout appear there on the next DoMarkerRefresh.
+        /// Trace values outside the three cases switch no marker off. The readouts are refreshed
+        /// in every case, so a graph the selected marker has left stops showing one.
         /// </summary>
         private void MarkerTraceChanged(object sender, EventArgs e)
         {
@@ -669,6 +680,9 @@
                     m_Graphs[0].Markers[markerIndex].Mode = MarkerMode.Off;
                     break;
             }
+
+            // Do not leave the old readout up until the next trace arrives.
+            RefreshReadouts();
 
             m_measView.ActiveFunction.SelectedObject = m_markerXArray[m_SelectedMarker.Value - 1];
         }
@@ -690,6 +704,9 @@
                     }
                 }
             }
+
+            // If the selected marker was switched off, its readout goes with it.
+            RefreshReadouts();
         }
 
         /// <summary>
@@ -699,24 +716,42 @@
         /// </summary>
         private void DemodGraph_SelectMarkerNumChanged(object sender, EventArgs e)
         {
-            m_SelectedMarker.Value = m_Graphs[(int)MarkerTrace.Waveform].SelectedMarker;
-            m_measView.ActiveFunction.SelectedObject = m_markerXArray[m_SelectedMarker.Value - 1];
+            StoreGraphSelection(MarkerTrace.Waveform);
         }
 
         private void RfEnvelopeGraph_SelectMarkerNumChanged(object sender, EventArgs e)
         {
             // Same pattern as the demod handler, using MarkerTrace.Spectrum to reach the RF
             // envelope graph in slot 0.
-            m_SelectedMarker.Value = m_Graphs[(int)MarkerTrace.Spectrum].SelectedMarker;
-            m_measView.ActiveFunction.SelectedObject = m_markerXArray[m_SelectedMarker.Value - 1];
+            StoreGraphSelection(MarkerTrace.Spectrum);
         }
 
         private void RfSpectrumGraph_SelectMarkerNumChanged(object sender, EventArgs e)
         {
             // Same pattern again, using MarkerTrace.SpectrumTrace to reach the RF spectrum graph
             // in slot 2.
-            m_SelectedMarker.Value = m_Graphs[(int)MarkerTrace.SpectrumTrace].SelectedMarker;
+            StoreGraphSelection(MarkerTrace.SpectrumTrace);
+        }
+
+        /// <summary>
+        /// Takes over the marker number selected on the graph of the given trace and moves the
+        /// active function to that marker. A new number is also passed on to the other graphs and
+        /// the readouts are refreshed for it.
+        /// </summary>
+        private void StoreGraphSelection(MarkerTrace trace)
+        {
+            int previous = m_SelectedMarker.Value;
+
+            m_SelectedMarker.Value = m_Graphs[(int)trace].SelectedMarker;
             m_measView.ActiveFunction.SelectedObject = m_markerXArray[m_SelectedMarker.Value - 1];
+
+            // Syncing the graphs can raise their selection events again. Those carry the number
+            // stored above, so this comparison ends the chain.
+            if (m_SelectedMarker.Value != previous)
+            {
+                SyncPanelsToDataObjects();
+                RefreshReadouts();
+            }
         }
 
         /// <summary>
